Importing a company under a new name mishandles surrounding whitespace. A name typed or pasted with leading or trailing blanks is checked for conflicts and imported with those blanks. If the name is only whitespace, the conflict check looks at the name from the archive while the import still receives the blanks, so the two can disagree about which company is created. Surrounding whitespace should not count as part of the requested name, and a name of nothing but whitespace should behave exactly like no name at all. Imports without a new name or with a clean one must work as before.

FirmaImportieren works with two different values for one decision. It derives zielname for the conflict check, falling back to FirmenTransfer.LeseFirmenname when neuerName is null, empty or whitespace. The final call then hands neuerName itself to FirmenTransfer.Importiere, and the comment there says so openly. The check therefore stands for the import only as long as Importiere reads a blank name the same way this method does.

The clearest case is a neuerName of three spaces with an archive whose stored name is "Muster". Today IsNullOrWhiteSpace is true, so zielname becomes "Muster" and the check asks about that company. Importiere, however, receives the three spaces. Whether it treats them as missing or as a real name is decided elsewhere and still has to be checked. If it only tests for null or an empty string, the import probably creates something the check never considered, which is exactly what the first comment promises cannot happen.

The second case is padding around a real name. With " Muster " the whitespace test is false, so zielname is " Muster " including both spaces, and the same padded text goes to the import. Here check and import agree, but on a name nobody means. An existing "Muster" may slip past the check, depending on how OrdnerKonflikt compares names, and the imported company probably ends up with a name that looks identical in a list. Blanks like these come in easily when a name is pasted.

Both cases have the same cause: the requested name is never brought into a settled form before it is used. So I settle it once at the top of the method. BereinigeWunschname trims the text and returns null if nothing remains, and everything after that works from wunschname. For the three spaces wunschname is null, zielname is "Muster" from the archive, and Importiere receives null. For " Muster " wunschname and zielname are both "Muster", and Importiere receives that too.

The obvious shortcut would be to pass zielname to Importiere and drop the distinction. I decide against it because the present code deliberately leaves the case without a name to Importiere. Passing the archive's own name as if it were a requested new one might send the import down a renaming path, and I don't want plain imports to change on that account. Null is the safe way to say "no new name": it is already the default of neuerName and already reaches Importiere unchanged when a caller leaves the argument out.

Another option is to trim in the desktop view model that calls this method. That would cover one input field, but the rule that check and import must mean the same company belongs to this method, and any other caller would have to repeat the trimming. If the view model already cleans its input, trimming again does no harm, since a clean name comes out of Trim unchanged. The private helper keeps the rule in one described place and adds nothing to the public surface.

I limit the cleaning to the edges. Blanks inside a name stay, because "Muster Nord" is a legitimate name and collapsing or rejecting inner characters would be a different decision. The name read from the archive is not trimmed either. If it carries padding, zielname keeps it, and with null the import presumably uses that stored name as it is, so trimming only the checked side would open a new gap between the two. The public LeseFirmenname also keeps returning exactly what FirmenTransfer delivers.

For callers, null and names without surrounding whitespace lead to the same two calls with the same values as before. An empty string now arrives at Importiere as null, which matches the fallback the check already applies to it. With a padded name a caller can notice two things: the Firma in the result should come back without the blanks, and an InvalidOperationException can now appear where the padding used to hide a conflict. Both are intended. The documentation of neuerName has to state the rule, and the comment saying the name is passed on as given must go, because it becomes false.

A test should import one archive with null, with an empty string and with only blanks, and expect the same company each time. It should also import with " Muster " and expect "Muster", then repeat that while "Muster" already exists and expect the InvalidOperationException with nothing written. A name containing a tab or line break at its end is worth adding, because Trim removes those as well.

@@ -46,7 +46,11 @@
     /// <summary>
     /// Importiert eine Firma (<see cref="FirmenTransfer.Importiere"/>).
     /// <br/>
-    /// <paramref name="neuerName"/> ersetzt den Namen aus dem Archiv. Gibt es für den Zielnamen einen
+    /// <paramref name="neuerName"/> ersetzt den Namen aus dem Archiv; Leerraum am Anfang und am Ende
+    /// gehört nicht zum Namen. Fehlt die Angabe oder besteht sie nur aus Leerraum, gilt der Name aus
+    /// dem Archiv.
+    /// <br/>
+    /// Gibt es für den so bestimmten Zielnamen einen
     /// <see cref="VerwaltungsFassade.OrdnerKonflikt"/>, wird eine <see cref="InvalidOperationException"/> ausgelöst.
     /// </summary>
     public static FirmenImportErgebnis FirmaImportieren(
@@ -54,11 +58,13 @@
         string zip,
         string? neuerName = null)
     {
-        // A blank or whitespace name falls back to the name stored in the archive, so the conflict
-        // check uses the name the import will actually create.
-        string zielname = string.IsNullOrWhiteSpace(neuerName)
-            ? FirmenTransfer.LeseFirmenname(zip)
-            : neuerName;
+        // Settled once, so the conflict check and the import below start from the same requested
+        // name.
+        string? wunschname = BereinigeWunschname(neuerName);
+
+        // Without a requested name the company keeps the one stored in the archive, so that is the
+        // name to check.
+        string zielname = wunschname ?? FirmenTransfer.LeseFirmenname(zip);
 
         // The check runs before importing, so a conflict stops the import before anything is
         // written.
@@ -68,11 +74,22 @@
             throw new InvalidOperationException(konflikt);
         }
 
-        // neuerName is passed on as given, not zielname, which leaves the empty case to
+        // wunschname is passed on, not zielname: null leaves the case without a requested name to
         // Importiere.
-        return FirmenTransfer.Importiere(umgebung, zip, neuerName);
+        return FirmenTransfer.Importiere(umgebung, zip, wunschname);
     }
 
     /// <summary><see cref="FirmenTransfer.LeseFirmenname"/></summary>
     public static string LeseFirmenname(string zip) => FirmenTransfer.LeseFirmenname(zip);
+
+    /// <summary>
+    /// Gewünschter Firmenname ohne Leerraum an den Rändern; <c>null</c>, wenn nichts übrig bleibt.
+    /// </summary>
+    private static string? BereinigeWunschname(string? name)
+    {
+        // Trim also removes tabs and line breaks that come along when a name is pasted. Blanks
+        // inside the name are kept.
+        string? bereinigt = name?.Trim();
+        return string.IsNullOrEmpty(bereinigt) ? null : bereinigt;
+    }
 }
